OnCallHeldListenerHoldState exposes its constants, but it has no direct answer to the question most code receiving a hold state will ask: is this call on hold, and which side put it there? Today that means comparing against LocalHold and RemoteHold by hand wherever it matters, and it is easy to forget one of the two. Please let a hold state answer this itself through three read-only boolean properties, IsLocalHold, IsRemoteHold and IsOnHold. IsOnHold should be true for either kind of hold and false for Active, Error and None. The existing constants must keep working as they do.

The hold-state class gives each Java constant a static property, and each of those goes through GetStaticState. That helper fills a field ID if it is still zero, reads the static field, and wraps the resulting local reference with TransferLocalRef. This is enough to obtain a constant, but nothing beside those properties says what a given state means. A caller holding a state has to fetch LocalHold and RemoteHold and compare against both just to learn whether the call is held.

The cost of that is mostly in correctness. There are two hold constants, so "is it held" is always a two-part condition, and code that tests only LocalHold looks reasonable while silently missing a remote hold. The knowledge of which constants count as a hold belongs to the type that defines them. I also want the two sides to be available separately, because a user interface probably offers a resume action only for a hold that was placed locally.

One way to do this is to compare the current instance with the wrappers returned by LocalHold and RemoteHold. That works at the level of an idea, but it goes through GetObject for every check, only to look at a handle and drop the wrapper. It also invites a managed reference comparison, which depends on the runtime handing back the same wrapper each time. Comparing the integer from the Java side is another option, but it would rely on every constant having a distinct number, and I would rather not assume that.

Java enum constants are single objects, so identity at the Java level is the exact question to ask. JNIEnv.IsSameObject answers it for two references even when one is the wrapper's own handle and the other is a fresh local reference, where the raw pointer values can differ. So a check needs the raw reference to the constant and no wrapper. That is why I split the lookup and field read out of GetStaticState into a helper that returns the local reference. GetStaticState then calls it and wraps the result exactly as before, so the constant properties keep their behaviour.

Ownership is the detail to get right. In GetStaticState the wrapper takes over the local reference, so nothing there has to delete it. In the new comparison nobody takes it over, so the comparison must delete it itself. I put the delete in a finally block so that the reference is released whichever way the comparison leaves. This matters if a check sits in a loop on a native-attached thread, where leftover local references would pile up.

For a state that is LOCAL_HOLD, the present class offers only the constants to compare with. With the new properties, IsLocalHold is true, IsRemoteHold is false, and IsOnHold is true after a single field read, because the second half of the condition is skipped. For ACTIVE, both sides are read, neither is the same object, and all three properties are false. ERROR and NONE go the same way, which is what I want: an error is not evidence of a hold. Any constant the Java enum might gain later would also report false until someone decides otherwise.

The checks reuse LOCAL_HOLD_jfieldId and REMOTE_HOLD_jfieldId, so whichever comes first, a hold check or the matching constant property, fills the ID and the other one finds it ready. The comment on those fields says each is filled on the first read of its property, which stops being the whole truth, so it needs rewording. The summary above the lookup also has to say who owns the reference now that the read and the wrapping are separate, and the header should mention the new properties.

A test should run on a device or emulator and go through all five constants against all three properties, pinning fifteen expected values. It is also worth asking for IsRemoteHold before RemoteHold has been read in the process, and then reading RemoteHold, to show that the shared ID works in that order. A final check that Active still yields the ACTIVE constant covers the reshaped GetStaticState.

@@ -2,7 +2,8 @@
  * Wraps a Java enum of hold states and the Java call-held listener interface.
  * OnCallHeldListenerHoldState reads each constant from a static Java field. It also calls
  * getValue, getByValue, valueOf and values, caching each field and method ID in a static on first
- * use, and it resolves the class handle through class_ref. IOnCallHeldListenerInvoker wraps a Java
+ * use, and it resolves the class handle through class_ref. IsLocalHold, IsRemoteHold and IsOnHold
+ * tell which side, if any, holds the call. IOnCallHeldListenerInvoker wraps a Java
  * listener and calls onCallHeld on it with an int and a hold-state object. Its static n_ callback
  * maps Java calls back onto a managed listener. Unlike the other listeners, this one comes with no
  * implementor or event-args type.
@@ -14,8 +15,8 @@
 	[Register ("org/meltedex/sdk/OnCallHeldListener$HoldState", DoNotGenerateAcw = true)]
 	public sealed class OnCallHeldListenerHoldState : Java.Lang.Enum {
 		/// <summary>
-		/// One field ID per constant, each filled on the first read of its property and reused
-		/// afterward.
+		/// One field ID per constant, each filled the first time the constant is read, by its own
+		/// property or by a hold check, and reused afterward.
 		/// </summary>
 		static IntPtr ACTIVE_jfieldId;
 		static IntPtr ERROR_jfieldId;
@@ -35,15 +36,22 @@
 
 		/// <summary>
 		/// Looks up the field ID if it is still zero, then reads the static field on every call.
-		/// The returned local reference is wrapped with TransferLocalRef, so the wrapper takes
-		/// ownership of it. For example, the first read of Active stores the ID for "ACTIVE" in
-		/// ACTIVE_jfieldId, and later reads skip that lookup.
-		/// </summary>
-		static OnCallHeldListenerHoldState GetStaticState (ref IntPtr fieldId, string fieldName)
+		/// The caller owns the returned local reference. For example, the first read of Active
+		/// stores the ID for "ACTIVE" in ACTIVE_jfieldId, and later reads skip that lookup.
+		/// </summary>
+		static IntPtr GetStaticStateRef (ref IntPtr fieldId, string fieldName)
 		{
 			if (fieldId == IntPtr.Zero)
 				fieldId = JNIEnv.GetStaticFieldID (class_ref, fieldName, "Lorg/meltedex/sdk/OnCallHeldListener$HoldState;");
-			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			return JNIEnv.GetStaticObjectField (class_ref, fieldId);
+		}
+
+		/// <summary>
+		/// Wraps the constant with TransferLocalRef, so the wrapper takes ownership of the reference.
+		/// </summary>
+		static OnCallHeldListenerHoldState GetStaticState (ref IntPtr fieldId, string fieldName)
+		{
+			IntPtr value = GetStaticStateRef (ref fieldId, fieldName);
 			return Java.Lang.Object.GetObject<OnCallHeldListenerHoldState> (value, JniHandleOwnership.TransferLocalRef);
 		}
 
@@ -70,6 +78,35 @@
 		[Register ("REMOTE_HOLD")]
 		public static OnCallHeldListenerHoldState RemoteHold {
 			get { return GetStaticState (ref REMOTE_HOLD_jfieldId, "REMOTE_HOLD"); }
+		}
+
+		/// <summary>
+		/// Compares by Java identity, since each constant is a single Java object. No wrapper takes
+		/// the local reference here, so it is deleted in finally.
+		/// </summary>
+		bool IsStaticState (ref IntPtr fieldId, string fieldName)
+		{
+			IntPtr value = GetStaticStateRef (ref fieldId, fieldName);
+			try {
+				return JNIEnv.IsSameObject (Handle, value);
+			} finally {
+				JNIEnv.DeleteLocalRef (value);
+			}
+		}
+
+		public bool IsLocalHold {
+			get { return IsStaticState (ref LOCAL_HOLD_jfieldId, "LOCAL_HOLD"); }
+		}
+
+		public bool IsRemoteHold {
+			get { return IsStaticState (ref REMOTE_HOLD_jfieldId, "REMOTE_HOLD"); }
+		}
+
+		/// <summary>
+		/// True when either side holds the call; false for Active, Error and None.
+		/// </summary>
+		public bool IsOnHold {
+			get { return IsLocalHold || IsRemoteHold; }
 		}
 
 		internal static IntPtr class_ref {
